The property callbacks for labels and for the two expression kinds take their arguments in two steps. The function returned by the first step holds on to everything it was given: the node path context, the property node, the key, the values and even the handler itself. None of that affects the result, yet it all stays in memory for as long as the function is held. Each returned function should retain only what its result depends on. Results must not change. For labels, callers may receive the same function object every time.

Three handlers here take six inputs, so they work in two stages: the first takes five arguments and returns a function that waits for the positions array. That returned function is the problem. In all three cases its constructor takes the handler that created it plus all five arguments, and copies each one into a public field. The object therefore keeps far more alive than it ever reads.

The label case is the plainest. IgnoreLabelValueAtPositions has six fields: Owner, ctx, node, k, v and attributes. Its Invoke ignores all of them and returns null, which is how unit appears here. The comment on the constructor even says the arguments are held until the positions call, but the positions call has no use for them. There is no state to carry, so every field is a reference kept for nothing.

The two expression cases differ only in that one field matters. The comment on eacc in PassExpressionAtPositions says that its Result is what comes back once the positions arrive. Owner, ctx, node, k and epos are stored beside it and play no part in that. PassOtherExpressionAtPositions stores the same six values for the same outcome. In both classes one field out of six does the work.

This matters because a partly applied function can live longer than the call that made it. If it is stored, or simply waits for its last argument, the garbage collector has to keep everything reachable from its fields. A NodePath and a Property probably lead on to a good part of the tree around them, so one small waiting function can pin much more than its own size. I cannot put a number on that from the code, but the references themselves are plain to see.

Take a label whose key is Caption, whose text is "Customers" and whose attributes are present. Today the first step allocates an object with six filled fields, and the second step returns null. With the new lines the first step returns one object with no fields, and the second step still returns null. A second label with the text "Vendors" gets another six-field object today; afterwards it gets the very same empty one, with the same null at the end.

For an expression, suppose the accumulator holds the unit result null and the expression has some position epos. Today the second stage stores the handler, the context, the node, the key, the accumulator and epos, then hands back the accumulator's Result, null. Afterwards it stores the accumulator alone and hands back the same Result. The position goes into the first step as before, because the signature requires it, and goes no further.

I could go one step further for expressions and read Result in the first stage, storing just that value. It would let the accumulator go as well. I decide against it because it moves the moment at which Result is read from the second step to the first. If that read ever does work or fails, the effect would surface at a different point. Holding the accumulator keeps the timing as it is and still drops the five references that are never used.

Another option is to clear the fields once the positions arrive. That would be wrong for a function value: an F# function may legitimately be applied more than once, and a second application would find the accumulator gone. It would also do nothing for the case that matters, where the second step comes late or never comes. Not storing the values in the first place has neither flaw.

With no fields left on the label's second stage, building a new one per call has no purpose. The stateless handlers here already expose a static Instance, so I give that class one too and return it. The only visible difference is identity: two label calls now yield the same function object. Nothing sensible should compare these functions by reference, and since the object carries no state, sharing it cannot let one call influence another.

The expression stages cannot be shared that way, because each must remember its own accumulator. Two expressions with different accumulators still need two objects, or the second call would replace what the first is waiting to return. So PassExpression and PassOtherExpression keep allocating per call, with a one-argument constructor. I also keep them as separate types: the existing comment states that the stages stay paired by type, and merging them would be a different change with no bearing on what is retained.

The constructors of these classes are internal, and the three first-stage methods are the natural place to call them, so the narrower signatures should stay contained. The removed fields are public on internal types, so in principle other code in the assembly could read them. I think that is unlikely, since they only mirror arguments the caller already had, and a build will settle it. The type names stay, and so does eacc, the one field with a purpose.

The classes are marked Serializable and I leave that attribute alone. What would be written for one of these functions does shrink, since the dropped fields no longer belong to it. Nothing in these lines suggests that a waiting callback is ever saved and read back later, and it would be an odd thing to store, but it is worth a quick check. If an empty label stage is rebuilt by a serializer, it behaves just like the shared one.

Several comments become false and have to change together with the code. The header says the returned function stores the first five arguments. The label handler explains its allocation by the need to store them. The summaries of both expression stages speak of holding the first-stage arguments or the same six values. Each should now say what is kept and, where it helps, why the rest is not, so that nobody restores the captures for the sake of symmetry.

A test should pin results and retention separately. For results, it applies each handler in both steps with an empty and a two-element positions array, expects null for the label, and expects the accumulator's own Result for the expressions. For retention, it keeps the returned function, drops its references to the context and the node, collects, and checks through weak references that they are gone. For expressions it should use a context that the accumulator does not itself reach. Elsewhere the page extension handler also passes this and ctx into a second stage; I leave that alone, as it probably needs more of what it holds.

@@ -6,7 +6,8 @@
  * they get. The Pass handlers return the Result held by the Folded accumulator they are given, so
  * the child's outcome becomes the property's outcome unchanged. IgnoreLabelValue, PassExpression
  * and PassOtherExpression take five arguments and return a second function over the positions
- * array, built as a small object that stores the first five.
+ * array. That second function keeps only what its result depends on: nothing for IgnoreLabelValue,
+ * and the expression accumulator for the other two.
  */
 using System;
 using System.Collections.Immutable;
@@ -113,51 +114,34 @@
         {
             public override FSharpFunc<ImmutableArray<Position>, Unit> Invoke(NodePath ctx, Property node, Identifier k, string v, FSharpOption<LabelAttributes> attributes)
             {
-                // A new object is created per call because it stores that call's arguments for the
-                // second stage.
-                return new IgnoreLabelValueAtPositions(this, ctx, node, k, v, attributes);
+                // None of these arguments can affect the unit result, so none is handed to the
+                // second stage and every call can return the same object.
+                return IgnoreLabelValueAtPositions.Instance;
             }
 
             internal static readonly IgnoreLabelValue Instance = new IgnoreLabelValue();
         }
 
         /// <summary>
-        /// Second stage of IgnoreLabelValue: a one-argument F# function over the positions array.
+        /// Second stage of IgnoreLabelValue: a one-argument F# function over the positions array
+        /// that keeps nothing from the first stage.
         /// </summary>
         [Serializable]
         internal sealed class IgnoreLabelValueAtPositions : FSharpFunc<ImmutableArray<Position>, Unit>
         {
             /// <summary>
-            /// Reference back to the IgnoreLabelValue instance that created this object.
-            /// </summary>
-            public IgnoreLabelValue Owner;
-            public NodePath ctx;
-            public Property node;
-            public Identifier k;
-            public string v;
-            public FSharpOption<LabelAttributes> attributes;
-
-            /// <summary>
-            /// Stores every first-stage argument, including the optional label attributes, so they
-            /// are held until the positions call.
-            /// </summary>
-            internal IgnoreLabelValueAtPositions(IgnoreLabelValue owner, NodePath ctx, Property node, Identifier k, string v, FSharpOption<LabelAttributes> attributes)
-            {
-                Owner = owner;
-                this.ctx = ctx;
-                this.node = node;
-                this.k = k;
-                this.v = v;
-                this.attributes = attributes;
-            }
-
-            /// <summary>
             /// Yields unit for any positions array, empty or not.
             /// </summary>
             public override Unit Invoke(ImmutableArray<Position> p)
             {
                 return null;
             }
+
+            /// <summary>
+            /// The class carries no fields, so holding this object keeps no context, node or label
+            /// alive.
+            /// </summary>
+            internal static readonly IgnoreLabelValueAtPositions Instance = new IgnoreLabelValueAtPositions();
         }
 
         [Serializable]
@@ -287,45 +271,32 @@
         {
             public override FSharpFunc<ImmutableArray<Position>, Unit> Invoke(NodePath ctx, Property node, Identifier k, Folded<Expression, Unit> eacc, Position epos)
             {
-                // Captures this call's arguments, including the accumulator whose Result the
-                // second stage returns.
-                return new PassExpressionAtPositions(this, ctx, node, k, eacc, epos);
+                // Only the accumulator is carried over: its Result is all the second stage reads,
+                // so the context, node, key and expression position are not retained.
+                return new PassExpressionAtPositions(eacc);
             }
 
             internal static readonly PassExpression Instance = new PassExpression();
         }
 
         /// <summary>
-        /// Second stage of PassExpression, holding the first-stage arguments as public fields.
+        /// Second stage of PassExpression, holding the expression accumulator and nothing else from
+        /// the first stage.
         /// </summary>
         [Serializable]
         internal sealed class PassExpressionAtPositions : FSharpFunc<ImmutableArray<Position>, Unit>
         {
-            public PassExpression Owner;
-            public NodePath ctx;
-            public Property node;
-            public Identifier k;
             /// <summary>
             /// The accumulator whose Result is returned when the positions arrive.
             /// </summary>
             public Folded<Expression, Unit> eacc;
-            /// <summary>
-            /// Position of the expression itself, distinct from the positions array passed to
-            /// Invoke.
-            /// </summary>
-            public Position epos;
-
-            /// <summary>
-            /// Copies each argument into its field so the later call can reach the accumulator.
-            /// </summary>
-            internal PassExpressionAtPositions(PassExpression owner, NodePath ctx, Property node, Identifier k, Folded<Expression, Unit> eacc, Position epos)
-            {
-                Owner = owner;
-                this.ctx = ctx;
-                this.node = node;
-                this.k = k;
+
+            /// <summary>
+            /// Stores the accumulator; its Result is not read until the positions call.
+            /// </summary>
+            internal PassExpressionAtPositions(Folded<Expression, Unit> eacc)
+            {
                 this.eacc = eacc;
-                this.epos = epos;
             }
 
             /// <summary>
@@ -348,37 +319,31 @@
             {
                 // Builds a PassOtherExpressionAtPositions, not a PassExpressionAtPositions, so the
                 // two stages stay paired by type.
-                return new PassOtherExpressionAtPositions(this, ctx, node, k, eacc, epos);
+                // As there, only the accumulator is carried over.
+                return new PassOtherExpressionAtPositions(eacc);
             }
 
             internal static readonly PassOtherExpression Instance = new PassOtherExpression();
         }
 
         /// <summary>
-        /// Second stage of PassOtherExpression; stores the same six values as
-        /// PassExpressionAtPositions.
+        /// Second stage of PassOtherExpression; like PassExpressionAtPositions it holds only the
+        /// expression accumulator.
         /// </summary>
         [Serializable]
         internal sealed class PassOtherExpressionAtPositions : FSharpFunc<ImmutableArray<Position>, Unit>
         {
-            public PassOtherExpression Owner;
-            public NodePath ctx;
-            public Property node;
-            public Identifier k;
+            /// <summary>
+            /// The accumulator whose Result is returned when the positions arrive.
+            /// </summary>
             public Folded<Expression, Unit> eacc;
-            public Position epos;
-
-            /// <summary>
-            /// Stores the first-stage arguments for the positions call.
-            /// </summary>
-            internal PassOtherExpressionAtPositions(PassOtherExpression owner, NodePath ctx, Property node, Identifier k, Folded<Expression, Unit> eacc, Position epos)
-            {
-                Owner = owner;
-                this.ctx = ctx;
-                this.node = node;
-                this.k = k;
+
+            /// <summary>
+            /// Stores the accumulator for the positions call.
+            /// </summary>
+            internal PassOtherExpressionAtPositions(Folded<Expression, Unit> eacc)
+            {
                 this.eacc = eacc;
-                this.epos = epos;
             }
 
             /// <summary>
